Tests that need an equipment file slightly different from the sample patch the sample's raw XML with plain text replacement. If the searched text no longer matches, the replacement does nothing and the test silently runs against the unmodified sample. Each such test also has to know the markup and how it nests. The sample should offer the two variations tests need: the file with one further piece of equipment that has its own driver session, and the file with a piece of equipment or a session renamed. A variation that does not fit the sample must fail loudly. The existing sample text and the way it is written must stay the same.

The sample gives tests two things today: the `Xml` string and a `Write` method that passes exactly that string to `EquipmentFile.Write`. Nothing in between helps a test that wants the same file with a small difference. I know that tests in the program already work around this: one calls `Replace` on `SampleEquipment.Xml` to put extra equipment before `</Assets>`, and another swaps the text `<AcquisitionName>Scope<` for a name of its own.

The weakness is in `string.Replace` itself. It returns the input unchanged when it finds no match, and it changes every match when there are several. If someone reformats the sample or renames something in it, a test that patches the text keeps running, but against the wrong file. Depending on what it asserts, it may even pass. The sample's own initializer has the same habit: it fills in `{Dmm34401Descriptor}` with a plain `Replace`, so a mistyped marker there would leave the raw marker in the string without a word.

I want the sample to own these variations, because it is the one place that knows its own markup. `WriteWithEquipment` takes a name, a session name and a VISA resource name and writes the file with one more `AssetInfo` after the existing ones. `WriteRenamed` takes a present name and a new one. Both go through a small private `ReplaceOnce`, which demands that the searched text occurs exactly once and otherwise throws an `InvalidOperationException` quoting that text. The initializer uses it for the descriptor marker too, so the rule holds in all three places.

I considered cutting the XML into a fragment per piece of equipment and assembling the file from those. That would touch most of the literal and risk shifting whitespace or line breaks in a string that tests search by text. Parsing it into a document and changing nodes has a similar drawback, since saving it again could reformat the whole file. Working on the finished string leaves `Xml` exactly as it is, so the tests that patch it directly keep working and can move over when someone next touches them.

Take a further piece of equipment named `Counter` with session `CounterIO` on `GPIB0::3::INSTR`. Now a test must write the whole element itself and hook it in before `</Assets>`; if that hook were misspelled as `</Asset>`, `Replace` would return the sample without any counter. With the new method the three values are enough: the element lands just before the closing `</Assets>` with the sample's indentation, and were the hook ever missing, the call would throw before anything is written. Likewise, asking to rename `Scop` throws, because no complete name element with that text exists, where a plain replacement would quietly return the old file.

Renaming searches for the complete `AcquisitionName` element, not the bare word. That matters because a short name can be the beginning of a longer one, and matching the closing tag as well keeps the two apart. Names and the resource name are escaped on the way in, so `R&D Counter` becomes `R&amp;D Counter` in the file instead of breaking it. I do not forbid renaming something to a name that is already taken; a test may want exactly such a file.

The added element keeps type markers such as `{AssetInfo}` and `{VisaIOSessionConfiguration}` in its text. `Write` already passes a string to `EquipmentFile.Write`, which probably resolves those markers, so the new text should be treated the same way; that still has to be checked. One side effect to know about: if the descriptor marker ever goes missing, the failure surfaces as a type initialization error wrapping the quoted message, which is still far clearer than a wrong file.

Tests should pin down that the further equipment is found under its name with its session and resource, that the existing pieces are still there and come first, that a renamed piece is reachable only under the new name, and that an unknown name throws. The comment on `Xml` should also point to the two methods, so the next author finds them before reaching for `Replace`.

@@ -1,3 +1,5 @@
+using System;
+using System.Security;
 using Agilent.TMDeveloper.ComponentModel.Services.Station;
 
 namespace Agilent.TMDeveloper.ComponentModel.Services.Tests.Station
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Two pieces of equipment with their driver sessions; the first has manufacturer, calibration and tracking
-		/// information and an asset descriptor.
+		/// information and an asset descriptor. <see cref="WriteWithEquipment"/> and <see cref="WriteRenamed"/> write
+		/// variations of it.
 		/// </summary>
 		public static readonly string Xml = @"<ConfigurationInfo>
   <Assets>
@@ -58,12 +61,55 @@
       </Sessions>
     </AssetInfo>
   </Assets>
-</ConfigurationInfo>".Replace("{Dmm34401Descriptor}", EquipmentFile.TypeName(typeof(Dmm34401Descriptor)));
+</ConfigurationInfo>".ReplaceOnce("{Dmm34401Descriptor}", EquipmentFile.TypeName(typeof(Dmm34401Descriptor)));
 
 		/// <summary>Writes the sample file.</summary>
 		public static string Write(string path)
 		{
 			return EquipmentFile.Write(path, Xml);
 		}
+
+		/// <summary>
+		/// Writes the sample file with one more piece of equipment, after the others, that has one VISA IO driver session.
+		/// </summary>
+		public static string WriteWithEquipment(string path, string name, string sessionName, string visaResourceName)
+		{
+			return EquipmentFile.Write(path, Xml.ReplaceOnce("</Assets>", @"  <AssetInfo type='{AssetInfo}'>
+      " + NameElement(name) + @"
+      <Sessions>
+        <DriverSessionInfo type='{DriverSessionInfo}'>
+          " + NameElement(sessionName) + @"
+          <DriverSessionConfiguration type='{VisaIOSessionConfiguration}'>
+            <Description /><VisaResourceName>" + SecurityElement.Escape(visaResourceName) + @"</VisaResourceName>
+            <LockedAtOpen>False</LockedAtOpen><OpenTimeout>3000</OpenTimeout><Timeout>3000</Timeout>
+          </DriverSessionConfiguration>
+        </DriverSessionInfo>
+      </Sessions>
+    </AssetInfo>
+  </Assets>"));
+		}
+
+		/// <summary>Writes the sample file with another name for one piece of equipment or one session.</summary>
+		public static string WriteRenamed(string path, string name, string newName)
+		{
+			return EquipmentFile.Write(path, Xml.ReplaceOnce(NameElement(name), NameElement(newName)));
+		}
+
+		private static string NameElement(string name)
+		{
+			return "<AcquisitionName>" + SecurityElement.Escape(name) + "</AcquisitionName>";
+		}
+
+		/// <summary>Replaces a text that must occur exactly once, so that no variation silently misses the sample.</summary>
+		private static string ReplaceOnce(this string text, string oldText, string newText)
+		{
+			int position = text.IndexOf(oldText, StringComparison.Ordinal);
+			if (position < 0 || text.IndexOf(oldText, position + 1, StringComparison.Ordinal) >= 0)
+			{
+				throw new InvalidOperationException("The sample file must contain '" + oldText + "' exactly once.");
+			}
+
+			return text.Replace(oldText, newText);
+		}
 	}
 }
